When changing the define person, the only way to find the new person is to scroll one drop-down holding every staff member. With a long staff list that is slow, and it is easy to land on the wrong name. Let the user narrow the list by typing a keyword and confirming it with a button or Enter, and bring everyone back with an empty keyword. A search must never choose a person by itself: keep the current choice if it still matches, otherwise leave nothing chosen. Tell the user when nobody matches. The form should open exactly as it does now, apart from the extra search row.

The constructor fills comboBox_staff once, with a call to QueryByKeyWord for page 1, a page size of int.MaxValue and a null keyword. That is the whole staff table in one list, shown by Name. The combo is a DropDownList, so the user cannot type free text into it. The most the control offers is jumping to entries by their first characters, which helps little when only another part of the name is known.

The query already takes a keyword, and this form simply never supplies one. So the need is mostly a missing input on the form, and the existing call can do the matching. I take the loading out of the constructor into a small method with a keyword parameter, and the constructor calls it with null. The arguments on opening are then the same as today, and so is the first binding.

I could instead make the combo editable with auto-completion. That needs no extra row, but completion works on prefixes, and an editable combo can hold text that belongs to no staff member, which weakens the assumption the save handler makes about SelectedItem. Filtering the loaded rows in the form is another option, but it would set up a second matching rule beside the one behind QueryByKeyWord. Which staff fields that method compares is for it to decide; I expect the name at least, and that should be checked once against real data.

The part that needs care is the selection. When a WinForms combo gets a new DataSource, it selects the first row on its own. On opening that is today's behaviour and I leave it alone. After a search it would be risky: the user picks someone, searches for something else, and the form quietly holds whichever match comes first. Pressing save would then assign the products to a person nobody chose.

So the search remembers the selected staff member before reloading and looks for the same Id among the new items. If it is there, that row is selected again; if not, SelectedIndex becomes -1. I compare by Id and not by reference because each query most likely builds fresh StaffInfo objects. The save handler already tests for a null staff, so an empty selection runs into an existing check and needs no new rule there.

Take three staff members with Ids 1, 2 and 3, where a keyword matches only 2 and 3. Today there is nowhere to enter it, and the combo offers all three rows. With the search in place and Id 3 chosen beforehand, the combo holds two rows and index 1 is selected, still the same person. With Id 1 chosen beforehand, the loop finds no match, the index stays -1 and the combo shows blank until the user picks 2 or 3.

An empty box is the way back to everyone. The text is trimmed, and if nothing remains I pass null and not an empty string, because null is the value the form already uses to mean no keyword. A box holding two spaces therefore gives the full list too. If the selection was blank before, it stays blank after such a reload, since there is no earlier choice to restore.

When nobody matches, the combo ends up with no items and a message says so, because an empty drop-down alone could pass for a loading fault. I count the combo's Items for this and not the total from the query, since the items are what the user can actually choose from. The display member is still assigned after the data source in the loading method, so it is set again on every load, even if a data source of null had cleared it.

Enter in the keyword box should do the same as the button, so both go through one method. The key handler reacts to Keys.Enter only and sets SuppressKeyPress, because a single-line text box otherwise beeps on Enter. I do not search on every keystroke: each search is a query with no page limit, and running one per character would be wasteful and would make the selection flicker.

The search belongs above the combo, as it is used first. The bottom panel grows from 44 to 80, and the label, the combo and the save button each move down by 36, which keeps the 8 pixels under the save button. The grid is docked to fill, so it gives up that height. The new controls are added to the panel first, so Tab reaches them in reading order. The comment in the save handler also has to change, because SelectedItem can now be null after a search that drops the earlier choice. The constructor keeps its signature, so SystemListForm, which creates this form with its list, and ChangeDefinePerson, which derives from it, are unaffected.

A test, or a check by hand, should pin down the selection rule above all: a choice that still matches survives, and one that does not leaves the combo blank and makes save stop at its null check. Beyond that, it should confirm that opening the form still lists all staff with the first one selected, that a blank keyword restores the full list, that a keyword without matches gives the message, and that Enter and the button behave alike.

@@ -1,8 +1,8 @@
 /*
  * Lists the given products and lets the user pick a staff member as their new define person. The
- * constructor binds the caller's list to the grid and loads the staff into the combo box. Save
- * writes the chosen staff into every product object, sends the list to SystemBll, and closes the
- * form only on success.
+ * constructor binds the caller's list to the grid and loads the staff into the combo box. A
+ * keyword search narrows the staff in the combo box. Save writes the chosen staff into every
+ * product object, sends the list to SystemBll, and closes the form only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         private readonly List<SystemInfo> _systemInfos;
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
+        private TextBox textBox_keyword;
+        private SimpleButton simpleButton_search;
         private ComboBox comboBox_staff;
         private SimpleButton simpleButton_save;
 
@@ -32,17 +34,61 @@
             InitializeComponent();
             _systemInfos = systemInfos;
             gridControl.DataSource = _systemInfos;
+            LoadStaffs(null);
+        }
+
+        private void LoadStaffs(string keyword)
+        {
             int total;
-            // Page 1 with a page size of int.MaxValue and no keyword asks for every staff row in
-            // one page.
-            comboBox_staff.DataSource = new StaffListFormBLL().QueryByKeyWord(1, int.MaxValue, null, out total);
+            // Page 1 with a page size of int.MaxValue asks for every matching staff row in one
+            // page. A null keyword asks for all staff.
+            comboBox_staff.DataSource = new StaffListFormBLL().QueryByKeyWord(1, int.MaxValue, keyword, out total);
             comboBox_staff.DisplayMember = "Name";
+        }
+
+        private void SearchStaffs()
+        {
+            var picked = comboBox_staff.SelectedItem as StaffInfo;
+            string keyword = textBox_keyword.Text.Trim();
+            LoadStaffs(keyword.Length == 0 ? null : keyword);
+            // Binding selects the first row by itself. Keep the earlier choice if it is still
+            // listed, otherwise select nothing, so that a search never picks a person unasked.
+            int index = -1;
+            for (int i = 0; picked != null && i < comboBox_staff.Items.Count; i++)
+            {
+                if (((StaffInfo)comboBox_staff.Items[i]).Id == picked.Id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            comboBox_staff.SelectedIndex = index;
+            if (comboBox_staff.Items.Count == 0)
+            {
+                XtraMessageBox.Show("没有找到匹配的员工", "提示", MessageBoxButtons.OK);
+            }
+        }
+
+        private void simpleButton_search_Click(object sender, EventArgs e)
+        {
+            SearchStaffs();
+        }
+
+        private void textBox_keyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            SearchStaffs();
         }
 
         private void simpleButton_save_Click(object sender, EventArgs e)
         {
-            // The combo is a drop-down list, so SelectedItem is null only while nothing has been
-            // picked.
+            // The combo is a drop-down list, so SelectedItem is null only while nothing is picked,
+            // for example after a search that no longer lists the earlier choice.
             var staff = comboBox_staff.SelectedItem as StaffInfo;
             if (staff == null)
             {
@@ -65,6 +111,8 @@
         {
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.gridView = ProductionFormHelper.Instance.CreatGridView();
+            this.textBox_keyword = new TextBox();
+            this.simpleButton_search = new SimpleButton();
             this.comboBox_staff = new ComboBox();
             this.simpleButton_save = new SimpleButton();
             var panel = new Panel();
@@ -77,15 +125,27 @@
             this.gridControl.ViewCollection.Add(this.gridView);
             this.gridControl.Dock = DockStyle.Fill;
             panel.Dock = DockStyle.Bottom;
-            panel.Height = 44;
-            var label = ProductionFormHelper.Instance.CreateLabelControl("新定义人:", 12, 14, 65);
+            panel.Height = 80;
+            var keywordLabel = ProductionFormHelper.Instance.CreateLabelControl("关键字:", 12, 14, 65);
+            keywordLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            panel.Controls.Add(keywordLabel);
+            this.textBox_keyword.Location = new System.Drawing.Point(80, 10);
+            this.textBox_keyword.Width = 180;
+            this.textBox_keyword.KeyDown += new KeyEventHandler(this.textBox_keyword_KeyDown);
+            panel.Controls.Add(this.textBox_keyword);
+            this.simpleButton_search.Location = new System.Drawing.Point(280, 8);
+            this.simpleButton_search.Size = new System.Drawing.Size(75, 28);
+            this.simpleButton_search.Text = "查找";
+            this.simpleButton_search.Click += new EventHandler(this.simpleButton_search_Click);
+            panel.Controls.Add(this.simpleButton_search);
+            var label = ProductionFormHelper.Instance.CreateLabelControl("新定义人:", 12, 50, 65);
             label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             panel.Controls.Add(label);
             this.comboBox_staff.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox_staff.Location = new System.Drawing.Point(80, 10);
+            this.comboBox_staff.Location = new System.Drawing.Point(80, 46);
             this.comboBox_staff.Width = 180;
             panel.Controls.Add(this.comboBox_staff);
-            this.simpleButton_save.Location = new System.Drawing.Point(280, 8);
+            this.simpleButton_save.Location = new System.Drawing.Point(280, 44);
             this.simpleButton_save.Size = new System.Drawing.Size(75, 28);
             this.simpleButton_save.Text = "确定";
             this.simpleButton_save.Click += new EventHandler(this.simpleButton_save_Click);
